Every value saved for a key is appended to that key's file under Logs, and nothing ever shortens it. A settings key written at each toggle, or a log key written at each start, grows without limit. Every read then loads the whole file just to look at its last line. Each key's storage should stay bounded, keeping older lines in a single rotated copy.

Reads must still return the newest value. If the current file is missing or empty after a rotation, the read should use the rotated copy instead of the default. The line format must not change.

Today SaveAsync opens `Path + key + FileExtension` with File.AppendText and writes one "time - json " line per call. It never looks at the size of the file. ReadAsync calls File.ReadAllLines on the same path and keeps only LastOrDefault. The cost of a read therefore grows with every save ever made for that key, and so does disk use. Nothing in the class ever shrinks or replaces a file. The same helper also serves as a logger: the application context calls WriteLog("SystrayComponent", "SystrayApplicationContext start") on every start. That key is exactly the kind that only ever grows.

I want each key's file to be moved aside once it reaches a fixed size, so the next append starts a fresh file. Only one rotated copy is kept, named by adding ".old" to the full file name, for example Logs\NavigationSwitch.json.old. The suffix goes after ".json", so no key can produce a name that collides with another key's rotated copy. A key would have to end in ".json.old" minus the extension, and even then it gets ".json" appended. The limit is a constant of 1024 * 1024 bytes. At tens of bytes per line that still keeps tens of thousands of lines of history in the current file, and as many again in the rotated copy.

The code itself suggests another approach: trim the file in place, keeping the last N lines. I reject it because it means reading and rewriting the whole file under the lock. If the rewrite fails partway, the only copy of the value is gone. A File.Move to the rotated name is a single rename. After it, the old lines are still intact on disk. A size check through FileInfo also costs nothing compared with reading lines to count them.

Rotation happens in SaveAsync, inside the existing TryEnter section and before the append. The file is rotated when its Length is at least the limit, not strictly greater, so a file of exactly 1,048,576 bytes is moved. Any earlier rotated copy is deleted first, because File.Move will not overwrite. I put the check in a small private helper that catches and reports its own exceptions through Debug.WriteLine, in the same "key ... error !" style the file already uses. A failed rotation must not drop the value being saved. The append still goes to the full file, and the next save tries again. If the delete succeeds and the move fails, the current file still holds everything, so nothing the reader needs is lost.

Rotation opens one new gap, and it is the reason ReadAsync has to change as well. After the move, the append can fail and leave no current file, for example if AppendText itself throws. It can also leave an empty one: AppendText creates the file before JsonConvert.SerializeObject runs inside the using, so a serialization exception leaves a zero-length file. Under the present ReadAsync, a missing file means FileNotFoundException. For "NavigationSwitch" that takes the catch branch, which writes and returns true and silently resets a value that still sits in the rotated copy. An empty file gives LastOrDefault null, so the if fails and default(T) comes back.

So reading goes through a second helper. It returns the last line of the current file if that file exists and has one. Otherwise it returns the last line of the rotated copy if that exists. When neither file exists, it throws FileNotFoundException, so ReadAsync lands in its catch exactly as it does today. The NavigationSwitch self-healing write still happens for a genuinely fresh key, and other keys still log and return default. When the current file exists but is empty and there is no rotated copy, the helper returns null. The if fails and default(T) comes back, as now.

A detail here: File.Exists returns false when the caller cannot read the path. Today such a file throws from ReadAllLines and lands in the catch. With the helper, it ends in the catch only when the rotated copy is missing or unreadable too, through the FileNotFoundException; otherwise the read takes its line from the rotated copy. The outcome is the same only when no rotated copy can be read. The parsing stays untouched: Substring after the first " - " is still handed to UWP_Refactor.Helpers.Json.ToObject. The line format and the "time - value " layout are unchanged, so existing files keep reading the same.

Take a NavigationSwitch file of 1,048,600 bytes whose last line is "2020-01-01 10:00:00 - false ". Calling SaveAsync("NavigationSwitch", true) today makes it a few dozen bytes longer. The next ReadAsync<bool> reads the whole file and returns true. With the new lines, the file is renamed to NavigationSwitch.json.old and a new NavigationSwitch.json holds one line ending in "- true ". ReadAsync reads that single line and returns true.

A second case covers the fallback. The same rotation happens, but the append throws after creating the file, leaving NavigationSwitch.json empty. ReadAsync<bool> today would see LastOrDefault as null and return false, the default. The new read finds the empty current file, falls back to the rotated copy, and returns false from "2020-01-01 10:00:00 - false ". That is the value actually stored last. In this case the two results coincide by accident of the default. For an int key holding 7, the present code would return 0, while the new code returns 7.

Several comments become false and have to be mended along with the code. These are the header description, the note on where "NavigationSwitch" is stored, the note on where ReadAsync finds the latest value, the note on which failures reach the catch, and the list of cases that reach the final return default(T). The re-entrancy comment on _SettingLock still holds, because the nested SaveAsync from ReadAsync's catch now also rotates inside the same locked section. It runs on the thread that owns the Monitor, so TryEnter succeeds immediately. The remark that nothing under the lock awaits unfinished work also still holds, because both helpers are synchronous.

Callers see no signature change. WriteLog, SaveAsync and ReadAsync keep their names and types, so the test that awaits ReadAsync<int>("SystrayTests") through Task.Run still compiles and gets the newest value. The visible differences are limited. Files stop growing past about one megabyte, one extra ".old" file per key appears beside them, and reads recover a value from that file when the current one is empty or missing.

A test should write a key's file past the limit by hand, call SaveAsync, and check three things. The rotated file must exist, the current file must hold exactly one line, and ReadAsync must return the new value. A second test should write an empty current file next to a rotated copy whose last line holds 7 and expect ReadAsync<int> to return 7. A third should remove both files and confirm that "NavigationSwitch" still comes back true and leaves a file behind.

@@ -1,6 +1,8 @@
 /*
  * Keeps small values as JSON lines in one file per key, under a Logs folder in the user profile.
- * SaveAsync appends a timestamped line, and ReadAsync returns the value from the newest line. Both
+ * Once a file reaches MaxFileLength bytes it is moved aside to a single rotated copy, so no file
+ * grows without bound. SaveAsync appends a timestamped line, and ReadAsync returns the value from
+ * the newest line, taking it from the rotated copy when the current file is missing or empty. Both
  * use one lock and wait at most one second for it. A save that cannot get the lock is dropped, and
  * a read that cannot get it returns the type's default.
  */
@@ -16,6 +18,14 @@
     public static class StorageExtensions
     {
         private const string FileExtension = ".json";
+        /// <summary>
+        /// Size in bytes at which SaveAsync moves a key's file aside before appending to it.
+        /// </summary>
+        private const long MaxFileLength = 1024 * 1024;
+        /// <summary>
+        /// Appended to a key's file name to name its rotated copy, e.g. NavigationSwitch.json.old.
+        /// </summary>
+        private const string RotatedSuffix = ".old";
         /// <summary>
         /// Monitor lets the thread that holds this lock enter it again, and ReadAsync relies on
         /// that when it saves from inside its own locked section.
@@ -34,7 +44,7 @@
         public static async Task SaveAsync<T>(string key, T Value)
         {
             // The key goes into the path unchanged, so key "NavigationSwitch" is stored in
-            // Logs\NavigationSwitch.json.
+            // Logs\NavigationSwitch.json, and its rotated copy in Logs\NavigationSwitch.json.old.
             String Path = System.Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + "\\Logs\\";
 
             if (!Directory.Exists(Path))
@@ -44,7 +54,10 @@
             {
                 try
                 {
-                    using (StreamWriter w = File.AppendText(Path + key + FileExtension))
+                    string file = Path + key + FileExtension;
+                    // A full file is moved aside first, so this append starts a new one.
+                    RotateIfNeeded(file);
+                    using (StreamWriter w = File.AppendText(file))
                     {
                         // The time text contains hyphens but never " - ", so ReadAsync can split
                         // each line at its first " - ".
@@ -73,9 +86,11 @@
                     try
                     {
                         // The last line SaveAsync wrote holds the latest value, after its date and " - ".
+                        // It comes from the current file, or from the rotated copy when the current file
+                        // is missing or empty.
                         // Nothing under the lock awaits work that is still running (SaveAsync completes
                         // at once), so the lock is released on the thread that took it.
-                        if (File.ReadAllLines(Path + key + FileExtension).LastOrDefault() is string Settings)
+                        if (ReadLatestLine(Path + key + FileExtension) is string Settings)
                         {
                             // For a last line of the form "time - true ", this passes "true " to
                             // ToObject, including the trailing space SaveAsync wrote.
@@ -84,8 +99,9 @@
                     }
                     catch (Exception e)
                     {
-                        // A missing or unreadable file lands here. For this key only, true is
-                        // written and returned, so later reads find a file.
+                        // A key with neither a file nor a rotated copy, or an unreadable file, lands
+                        // here. For this key only, true is written and returned, so later reads find
+                        // a file.
                         if (key == "NavigationSwitch")
                         {
                             // This thread already holds the lock, so the nested TryEnter succeeds
@@ -104,9 +120,52 @@
                     System.Threading.Monitor.Exit(_SettingLock);
                 }
             }
-            // Reached for an empty file, a failed read of any other key, or a lock not obtained
-            // within one second.
+            // Reached for an empty file with no rotated copy to fall back on, a failed read of any
+            // other key, or a lock not obtained within one second.
             return default(T);
+        }
+
+        /// <summary>
+        /// Moves a file that has reached MaxFileLength to its rotated name, replacing any older
+        /// rotated copy. A failure is only reported, so the caller still appends to the full file.
+        /// </summary>
+        private static void RotateIfNeeded(string file)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(file);
+                if (!info.Exists || info.Length < MaxFileLength)
+                    return;
+
+                string rotated = file + RotatedSuffix;
+                if (File.Exists(rotated))
+                    File.Delete(rotated);
+                File.Move(file, rotated);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(file + " Rotate settings error !" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the last line of the current file, or of its rotated copy when the current file
+        /// is missing or empty. Returns null when only empty files exist, and throws
+        /// FileNotFoundException when neither file exists, so ReadAsync handles that case as before.
+        /// </summary>
+        private static string ReadLatestLine(string file)
+        {
+            string rotated = file + RotatedSuffix;
+            bool currentExists = File.Exists(file);
+            string line = currentExists ? File.ReadAllLines(file).LastOrDefault() : null;
+
+            if (line == null && File.Exists(rotated))
+                line = File.ReadAllLines(rotated).LastOrDefault();
+
+            if (line == null && !currentExists && !File.Exists(rotated))
+                throw new FileNotFoundException("No settings file found", file);
+
+            return line;
         }
     }
 }
